A block's collider only ever checks the neighbour objects it fetched once at set-up. If the board later puts a different block into an adjacent cell, the collider never sees it and keeps rounding that corner. I want an opt-in way to look the neighbours up again on every board change.

Today `SetUp` stores the type and fills the eight neighbour fields by calling `Board.instance.GetBlock` around (x, y). After that, every `OnBoardChange` goes straight to `SetCollider`, which only runs `isBlockValid` on those same cached references. That notices a neighbour being deactivated or turning into `Non`. It cannot notice a different object now sitting in the cell, because the grid is never asked again. The field comment says this on purpose, so I keep it as the default and add a public `refreshNeighboursOnChange` flag, off by default. Existing scenes and the `SetUp(x, y, type)` call from `Block` behave exactly as they do now.

I move the eight `GetBlock` calls into a private `FetchNeighbours` that reads stored `gridX` and `gridY`. `SetUp` records the cell and calls it, so the first build is unchanged. The event no longer subscribes `SetCollider` directly. It subscribes a small `OnBoardChanged` that refetches only when the flag is set and then calls `SetCollider`. `SetCollider` stays public with the same signature. I could have made `SetCollider` always refetch instead, but that would change the default behaviour and add eight lookups to every call, including direct calls from outside.

There is one edge case. `OnEnable` can subscribe before `SetUp` has run, and then the stored cell would be (0, 0). Refetching there would pick up unrelated blocks, while the old code saw only nulls. A `hasCell` flag set in `SetUp` blocks the refetch until a real cell is known. The header comment and the neighbour-field comment both claim rebuilds always reuse the cached objects, so both need wording for the new option. A test should pin two things: with the flag off, a replaced neighbour is still ignored; with it on, the replacement counts.

Example: a square block at (3, 5) with only a right neighbour, object A at (4, 5). A is deactivated, a new active block B is placed at (4, 5), and the board raises `OnBoardChange`. Under the present lines `right` is still A, which is invalid. The top-right corner then becomes a 10-point arc ending at (1, 0.7) × 1.28, and so does the bottom-right one. With the flag on, `right` becomes B, both right corners stay sharp at (1.28, ±1.28) and the outline is 22 points again, since the two left corners are still 10-point arcs.

@@ -1,7 +1,8 @@
 /*
  * Shapes a block's 2D polygon collider from the blocks around it. SetUp stores the block type,
  * caches the eight surrounding blocks through Board.GetBlock and builds the outline. Each
- * OnBoardChange event while enabled rebuilds the outline from those same cached neighbours. Square
+ * OnBoardChange event while enabled rebuilds the outline, by default from those same cached
+ * neighbours, or from freshly fetched ones when refreshNeighboursOnChange is set. Square
  * blocks start from a square with corners at ±1, and triangle types start from three of those
  * corners. A corner with no valid block touching it becomes a rounded arc from CreatePoints, and
  * the finished points are scaled by maxSize before being written to Polycol.
@@ -18,8 +19,16 @@
         public PolygonCollider2D Polycol;
         private Block.BlockType type;
         /// <summary>
-        /// Neighbours are fetched once in SetUp; later rebuilds only re-test whether these same
-        /// objects are still valid.
+        /// When true, each OnBoardChange fetches the eight neighbours again from the cell given to
+        /// SetUp, so a different block placed in an adjacent cell is taken into account.
+        /// </summary>
+        public bool refreshNeighboursOnChange = false;
+        private int gridX;
+        private int gridY;
+        private bool hasCell;
+        /// <summary>
+        /// Neighbours are fetched in SetUp; unless refreshNeighboursOnChange is set, later rebuilds
+        /// only re-test whether these same objects are still valid.
         /// </summary>
         private Block up;
         private Block upRight;
@@ -45,28 +54,44 @@
         {
             // Board.instance must already exist when this component is enabled; OnDisable removes
             // the handler so a disabled block stops rebuilding.
-            Board.instance.OnBoardChange += SetCollider;
+            Board.instance.OnBoardChange += OnBoardChanged;
         }
 
         void OnDisable()
         {
-            Board.instance.OnBoardChange -= SetCollider;
+            Board.instance.OnBoardChange -= OnBoardChanged;
+        }
+
+        private void OnBoardChanged()
+        {
+            // Before SetUp there is no cell to look around, so keep the current neighbours.
+            if (refreshNeighboursOnChange && hasCell)
+                FetchNeighbours();
+            SetCollider();
         }
 
         public void SetUp(int x, int y, Block.BlockType type)
         {
             this.type = type;
+            gridX = x;
+            gridY = y;
+            hasCell = true;
+            FetchNeighbours();
+            SetCollider();
+        }
+
+        private void FetchNeighbours()
+        {
             // GetBlock returns null outside the 7-by-25 grid, so edge blocks get null neighbours,
             // which isBlockValid treats as empty.
-            up = Board.instance.GetBlock(x, y + 1);
-            upRight = Board.instance.GetBlock(x + 1, y + 1);
-            right = Board.instance.GetBlock(x + 1, y);
-            downRight = Board.instance.GetBlock(x + 1, y - 1);
-            down = Board.instance.GetBlock(x, y - 1);
-            downLeft = Board.instance.GetBlock(x - 1, y - 1);
-            left = Board.instance.GetBlock(x - 1, y);
-            upLeft = Board.instance.GetBlock(x - 1, y + 1);
-            SetCollider();
+            up = Board.instance.GetBlock(gridX, gridY + 1);
+            upRight = Board.instance.GetBlock(gridX + 1, gridY + 1);
+            right = Board.instance.GetBlock(gridX + 1, gridY);
+            downRight = Board.instance.GetBlock(gridX + 1, gridY - 1);
+            down = Board.instance.GetBlock(gridX, gridY - 1);
+            downLeft = Board.instance.GetBlock(gridX - 1, gridY - 1);
+            left = Board.instance.GetBlock(gridX - 1, gridY);
+            upLeft = Board.instance.GetBlock(gridX - 1, gridY + 1);
         }
 
         public void SetCollider()
